A readout's label and its value come from separate readings of the same key, and the label reading is the weaker one. A part name that contains a colon is cut at that colon, so two different readouts can show the same label. A key of just a name and a known ending, such as "inlet:flow", is labelled "flow flow" instead of "inlet flow". A key with no colon crashes the label, although its value displays in watts. Labels and values should follow one reading of the key, with full names and no crash. Labels of ordinary three-part keys, labels of colon-separated keys with an unrecognised ending, and all formatted values must stay as they are.

KeyLabel and ValueText both take a readout key and work out what it means, each on its own. KeyLabel has a switch for "dp", "flow", "drag" and "tmax", then a chain of EndsWith tests for ":flow", ":force", ":pt" and ":T". ValueText repeats the same four fixed keys and the same four endings. A comment in ValueText says that the checks mirror KeyLabel so that a label and its value agree. Nothing but care keeps that true.

The duplication alone would be tolerable, but the two readings already differ in what they accept. ValueText looks only at the fixed keys and the ending, so any non-null string gets an answer, with watts as the last resort. KeyLabel also needs a name, and it takes that from k.Split(':')[1]. Every fault I want to fix comes from that one expression.

The first fault concerns names that contain a colon. For "patch:fan:left:pt" the split gives four parts, KeyLabel picks "fan", and the label reads "fan pt". For "patch:fan:right:pt" it also reads "fan pt". The two values are formatted correctly but sit under identical labels, so the user cannot tell which is which. For a readout that is worse than an ugly label, because the number looks trustworthy.

The second fault is the two-part key. The comment in KeyLabel promises that "inlet:flow" gives "inlet flow", but element 1 of that split is "flow", the suffix is " flow", and the result is "flow flow". The comment states a sensible intention that the code does not meet. I take the comment as the wanted behaviour and make the code honour it.

The third is the key with no colon that is not one of the fixed four. The split has a single element, so indexing it with 1 throws IndexOutOfRangeException, which the comment admits. ValueText formats the same key with Fmt.Sig4(v) and " W". A window that can show the value should not fall over on the caption. The natural label is the key itself followed by " heat", which matches the watts.

I could patch the name expression inside KeyLabel and leave the rest alone. That would cure the three symptoms but keep two lists of endings that must be extended in step, and the next kind of readout would be easy to add on one side only. I prefer to read the key once, into a kind and a label, and let both methods consume the result. KeyLabel then returns the label, and ValueText becomes a switch on the kind.

The fixed keys fit this well. In ValueText "dp" is formatted exactly like ":pt", "drag" like ":force", "tmax" like ":T", and "flow" like ":flow". So five kinds cover everything: flow, force, pressure, temperature and heat. The fixed keys differ from the suffixed ones only in their label, which is why the label belongs in the parsed result and is not derived from the kind. "drag" must still say "Drag" while a force on a named part says the name and " force".

For the suffixed keys I put the ending, the kind and the closing word side by side in a small table. None of the four endings is a tail of another, so the order of the rows has no influence on the result. I compare them ordinally. The present EndsWith calls use the current culture, which serves no purpose for machine-made keys, and for ordinary text both comparisons agree.

The name then follows from removing the recognised ending and dropping everything up to the first remaining colon. "patch:inlet:flow" becomes "patch:inlet" and then "inlet", so the label is "inlet flow", the same as today. "patch:fan:left:pt" becomes "patch:fan:left" and then "fan:left", giving "fan:left pt". "inlet:flow" becomes "inlet", which has no colon left. IndexOf returns -1, adding one gives a start of 0, the whole text is kept, and the label is "inlet flow".

Keys with an unrecognised ending need more restraint. With "heat:wall" the second part is evidently the name, and with "patch:wall:q" the second part is also the name while the third is not. Both read "wall heat" today. For a longer key I have no way to know whether the last part belongs to the name, so guessing would risk changing labels that are right now. I keep the second part there exactly as it is, and only the case without any colon is new: "core" gives "core heat" instead of an exception.

One ambiguity stays. A two-part key whose second part happens to equal a known ending, such as "heat:T", is already treated as a temperature by ValueText, and its label is "T T" today. Under the new reading the label is "heat T". The value keeps its format, and the label follows the same rule as "inlet:flow". Telling a part that is literally named "T" from the ending would need a different key scheme, which is beyond this work.

Compatibility is mostly a matter of leaving signatures alone. KeyLabel stays internal static and takes one string, and ValueText keeps its three parameters. The entry-point code passes ValueText a key and a number taken from a results object, together with a Readout, and that call compiles and formats as before. The kind maps one to one onto the present formatting calls, including the Liquid flag in ShowDp. The longer name also assumes that whatever builds the keys puts no extra field between the name and the ending, which still has to be checked. If something does, that field would now appear in the label.

A null key still ends in a NullReferenceException, because the switch lets null through and the next use of the key dereferences it, as happens now. The parsed label is built even when ValueText only wants the kind. That is a short string per displayed value, and avoiding it would bring back a second path through the key, which is the thing I am removing. The comments that describe the old name rule and the mirrored checks go away with the code they explain, and the file's opening comment has to say where the key is read.

A test should pin the labels first: the four fixed keys, "patch:inlet:flow" and each of the other endings, the colon-bearing pair that must now differ, "inlet:flow", "heat:wall", "patch:wall:q" and a bare "core". KeyLabel is static, so these need no window. ValueText is a private instance method and harder to reach, but a check that "dp" formats like "patch:x:pt", "drag" like "patch:x:force" and "tmax" like "patch:x:T" for the same number and settings would hold the kinds in place. A bare "core" should format in watts and have a label that ends in " heat", because that is the pair that disagrees most sharply today.

@@ -1,9 +1,11 @@
 /*
  * Helpers for the post-processing window. They turn readout keys into labels and unit-formatted
  * values, read optional numbers and strings from JSON, and build and size WinForms controls. The
- * file also holds plain data classes for saved measures, saved views and collapsible sections.
+ * file also holds plain data types for parsed readout keys, saved measures, saved views and
+ * collapsible sections.
  * KeyLabel and ValueText share one key scheme: the fixed keys "dp", "flow", "drag" and "tmax", or
- * otherwise a colon-separated key whose suffix picks the kind. FitWidths walks nested panels so
+ * otherwise a colon-separated key whose suffix picks the kind. ParseReadoutKey is the only place
+ * that reads a key; both methods work from its result. FitWidths walks nested panels so
  * that labels wrap within a given width.
  */
 using System.Drawing;
@@ -26,6 +28,33 @@
         public string FlowUnit;
     }
 
+    /// <summary>
+    /// What a readout key measures. The kind alone decides how ValueText formats the number.
+    /// </summary>
+    private enum ReadoutKind
+    {
+        Flow,
+        Force,
+        Pressure,
+        Temperature,
+        /// <summary>
+        /// Also the kind of every key that is neither fixed nor ends in a known suffix.
+        /// </summary>
+        Heat
+    }
+
+    /// <summary>
+    /// The known key endings, each with its kind and the word that closes its label. No ending is
+    /// the tail of another, so the order of the rows does not matter.
+    /// </summary>
+    private static readonly (string Suffix, ReadoutKind Kind, string Word)[] ReadoutSuffixes =
+    {
+        (":flow", ReadoutKind.Flow, " flow"),
+        (":force", ReadoutKind.Force, " force"),
+        (":pt", ReadoutKind.Pressure, " pt"),
+        (":T", ReadoutKind.Temperature, " T")
+    };
+
     internal static double[] PointXyz(dynamic v)
     {
         return new double[] { (double)v.X, (double)v.Y, (double)v.Z };
@@ -33,23 +62,36 @@
 
     internal static string KeyLabel(string k)
     {
+        return ParseReadoutKey(k).Label;
+    }
+
+    /// <summary>
+    /// Reads a key once into its kind and its label, so that the two cannot disagree.
+    /// </summary>
+    private static ReadoutKey ParseReadoutKey(string k)
+    {
         switch (k)
         {
-            case "dp": return "Δp";
-            case "flow": return "Flow";
-            case "drag": return "Drag";
-            case "tmax": return "Hottest";
-        }
-        // Takes the second colon-separated part, so "inlet:flow" gives "inlet flow"; a key with no
-        // colon throws IndexOutOfRangeException, and any unmatched suffix is labelled " heat".
-        string name = k.Split(':')[1];
-        string suffix;
-        if (k.EndsWith(":flow")) suffix = " flow";
-        else if (k.EndsWith(":force")) suffix = " force";
-        else if (k.EndsWith(":pt")) suffix = " pt";
-        else if (k.EndsWith(":T")) suffix = " T";
-        else suffix = " heat";
-        return name + suffix;
+            case "dp": return new ReadoutKey(ReadoutKind.Pressure, "Δp");
+            case "flow": return new ReadoutKey(ReadoutKind.Flow, "Flow");
+            case "drag": return new ReadoutKey(ReadoutKind.Force, "Drag");
+            case "tmax": return new ReadoutKey(ReadoutKind.Temperature, "Hottest");
+        }
+        foreach (var (suffix, kind, word) in ReadoutSuffixes)
+        {
+            if (!k.EndsWith(suffix, StringComparison.Ordinal))
+                continue;
+            // The name is what lies between the first colon and the ending, so it may contain
+            // colons itself: "patch:fan:left:pt" gives "fan:left pt". Without a leading part
+            // IndexOf is -1 and the whole rest is the name: "inlet:flow" gives "inlet flow".
+            string rest = k.Substring(0, k.Length - suffix.Length);
+            string name = rest.Substring(rest.IndexOf(':') + 1);
+            return new ReadoutKey(kind, name + word);
+        }
+        // With an unknown ending the last part may or may not belong to the name, so only the
+        // second part is taken; a key with no colon is its own name.
+        string[] parts = k.Split(':');
+        return new ReadoutKey(ReadoutKind.Heat, (parts.Length > 1 ? parts[1] : k) + " heat");
     }
 
     private string FlowCell(double ls, in Readout a)
@@ -63,20 +105,16 @@
 
     private string ValueText(string k, double v, in Readout a)
     {
-        switch (k)
-        {
-            case "dp": return Units.ShowDp(v, a.UnitSys, a.Liquid);
-            case "drag": return Units.Show(Q.Force, v, a.UnitSys);
-            case "tmax": return Units.Show(Q.Temperature, v, a.UnitSys);
-            case "flow": return FlowCell(v, a);
-        }
-        // The suffix checks mirror KeyLabel so a key's label and value agree; a key matching none
-        // is shown in watts.
-        if (k.EndsWith(":flow")) return FlowCell(v, a);
-        if (k.EndsWith(":force")) return Units.Show(Q.Force, v, a.UnitSys);
-        if (k.EndsWith(":pt")) return Units.ShowDp(v, a.UnitSys, a.Liquid);
-        if (k.EndsWith(":T")) return Units.Show(Q.Temperature, v, a.UnitSys);
-        return Fmt.Sig4(v) + " W";
+        // Fixed and suffixed keys of one kind are formatted alike; heat, which includes every
+        // unrecognised key, is shown in watts.
+        switch (ParseReadoutKey(k).Kind)
+        {
+            case ReadoutKind.Flow: return FlowCell(v, a);
+            case ReadoutKind.Force: return Units.Show(Q.Force, v, a.UnitSys);
+            case ReadoutKind.Pressure: return Units.ShowDp(v, a.UnitSys, a.Liquid);
+            case ReadoutKind.Temperature: return Units.Show(Q.Temperature, v, a.UnitSys);
+            default: return Fmt.Sig4(v) + " W";
+        }
     }
 
     internal static IEnumerable<string> TextsOf(Control c)
@@ -254,6 +292,21 @@
         return new double[] { (double)v.X, (double)v.Y, (double)v.Z };
     }
 
+    /// <summary>
+    /// A readout key after parsing: the kind that picks the value format, and the finished label.
+    /// </summary>
+    private readonly struct ReadoutKey
+    {
+        public readonly ReadoutKind Kind;
+        public readonly string Label;
+
+        public ReadoutKey(ReadoutKind kind, string label)
+        {
+            Kind = kind;
+            Label = label;
+        }
+    }
+
     private sealed class AboutItem
     {
         public string Key;
